An icon image definition file picked with the browse button takes effect at once, but a path typed into the same field is only stored on saving, and the old symbols stay in use. A typed path should take effect on saving too, if the file exists. Also, browsing to the file already configured should always show it in the field, even over typed text.

The icon path can reach the config in two ways, and they behave differently. The browse handler compares the chosen file with the stored ImgIconZSX path and, if they differ, sets the field, writes the config and calls gSymbols.Load. Save only passes fldImageIconFileZSX.Text to PathFileSet. Suppose the config holds C:\Daten\Icons.zsx and the user types D:\Neu\Icons.zsx. After Save the config names the new file, but nothing in Save loads it, so the program's stored path and its loaded symbols disagree.

The same comparison causes a second, smaller oddity. With C:\Daten\Icons.zsx stored and D:\Neu\Icons.zsx typed but not saved, browsing back to C:\Daten\Icons.zsx skips the whole block, including the line that sets the field. The typed text stays, and a later Save stores the path the user has just turned away from. Setting the field whenever the dialog returns OK fixes this; only the reload needs to depend on a real change.

I put the rule into one private method that both the browse handler and Save use: note whether the path differs from the stored one, store it, then load it if it differs and the file exists. Loading on every Save would be simpler, but Save also runs when nobody has touched the icon field, and reloading the symbols then is pointless work. After browsing, the config already holds the chosen path, so a following Save sees no difference and does not load a second time. Copying the comparison and the load into Save would also work, but the two ways in could drift apart again.

A typed path can be empty or wrong, which a file picked in the dialog normally is not. Save stores such text today without checking it, and I keep that; only the load is skipped, so the symbols already loaded stay in use. If the user corrects the path later, it differs from the stored one again and is loaded. I do not know how gSymbols.Load reacts to a file with broken content, so in Save the icon path goes last, after the update folder. If the load does throw, the other eight paths have already reached the config. The config dialog calls Save on this page without arguments, and that call stays as it is.

A test should pin down four cases: a changed path to an existing file is stored and loaded once, an unchanged path is not loaded, a missing file is stored but not loaded, and browsing to the stored file replaces typed text in the field. One thing still has to be checked: that PathFileGet returns a path in the form in which it was set. If it rewrites paths, an untouched field probably still matches because it is filled from the config, but a freshly browsed one might be loaded once more on Save. The comment at the top of the file also needs a word about the reload during Save.

@@ -5,7 +5,8 @@
  * clsZSysAppDataGlobal.gConfig into its edit field. It runs in the constructor and again on every
  * xBringToFront. Browse buttons put a chosen file or folder into a field. Only the icon image
  * handler writes the config at once and reloads gSymbols. The other paths reach the config only
- * when Save copies all nine field texts back.
+ * when Save copies all nine field texts back. If the icon path was changed by hand, Save reloads
+ * gSymbols as well.
  */
 using System;
 using System.Drawing;
@@ -119,17 +120,29 @@
 			if (OpenFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				return;
 
-			//abändern nur wenn geändert wurde
-			if(OpenFileDialog.FileName != clsZSysAppDataGlobal.gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.ImgIconZSX))
+			// The field always shows the chosen file, even if other text was typed in before.
+			this.fldImageIconFileZSX.xValueSet(OpenFileDialog.FileName);
+			//(damit der Wechsel jetzt gleich greift und nach dem nächsten update auch noch)
+			IconImageFileApply(OpenFileDialog.FileName);
+		}
+
+		////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// store the icon image file in the config and reload the symbols if the path has changed
+		/// </summary>
+		private void IconImageFileApply(string _File)
+		{
+			// Must be compared before the new path is stored.
+			bool bChanged = (_File != clsZSysAppDataGlobal.gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.ImgIconZSX));
+
+			//set in global config
+			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.ImgIconZSX, _File);
+
+			//...and reload image device; a typed path may be empty or wrong, then the
+			//symbols already loaded stay in use
+			if(bChanged && System.IO.File.Exists(_File))
 			{
-				this.fldImageIconFileZSX.xValueSet(OpenFileDialog.FileName);
-
-				//set in global config
-				//(damit der Wechsel jetzt gleich greift und nach dem nächsten update auch noch)
-				clsZSysAppDataGlobal.gConfig.PathFileSet(	clsZSysAppDataConfig.enumPathFile.ImgIconZSX, 
-					OpenFileDialog.FileName);
-				//...and reload image device
-				clsZSysAppDataGlobal.gSymbols.Load(OpenFileDialog.FileName);
+				clsZSysAppDataGlobal.gSymbols.Load(_File);
 			}
 		}
 
@@ -236,8 +249,7 @@
 			////////////////////////////////////////////////////////////////
 			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.ImgLocoZSX, this.fldImageLocoZSX.Text);
 			// Each write takes the field's Text as it stands, including typed edits or an empty
-			// string. No check that the file or folder exists is made here.
-			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.ImgIconZSX, this.fldImageIconFileZSX.Text);
+			// string. A path is stored without a check that the file or folder exists.
 			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.TextLbl, this.fldTextLbl.Text);
 			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.TextGUI, this.fldTextGUI.Text);
 			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.DesignAccZSX, this.fldImageAccessoryFile.Text);
@@ -247,6 +259,8 @@
 			// The update folder is stored through the same PathFileSet call as the file paths,
 			// under its own key.
 			clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.UpdSysPath, this.fldSysUpdPath.Text);
+			// Last, because it may load a file: all other paths are in the config by then.
+			IconImageFileApply(this.fldImageIconFileZSX.Text);
 
 		}
 
